The print service contract only edits one item per call. An editor who selects several nodes in a project tree and wants to delete, copy or cut them, or save the same meta fields on them, needs a caller that loops and settles order, repeats and results itself.

Let a provider take a whole selection for these four operations. A repeated item counts once, except that copies follow the list of names given. A child selected along with its parent must not break deletion. Cutting into one of the selected items is refused up front. Meta saving reports per item. A failure stops the run. Existing providers must keep compiling.

The contract has DeleteItem, SaveMetaFields, CopyItem and CutItem, and each takes exactly one Guid itemId. That suits a context menu on a single node. It does not suit a selection of nodes, where the natural request is "these items, this action". Today that request has to be turned into a loop by whoever holds the provider, and the loop is less trivial than it looks.

Three questions come up across such loops. In which order are the items handled, what happens when an ID appears twice, and what becomes of the string that SaveMetaFields returns for each item. If each caller answers for itself, the answers will drift apart. They belong to the provider contract, because they follow from what these operations do to a tree, not from how a particular screen collects its selection.

The first constraint is compatibility. SitecorePrintProvider derives from this class and overrides the abstract members, so one more abstract method would stop it from compiling until it gained an override. I therefore add ordinary virtual methods with a working body, each built on the abstract single-item method beside it. An existing provider gets them without being touched, and one that has a faster bulk route can still override them. The abstract signatures stay exactly as they are, so PrintService, which forwards to the provider, has no call to change.

An alternative would be to change the itemId parameters themselves into collections. That breaks every override and every call for no gain, since the single-item case stays the common one. Another would be a separate helper class that wraps a provider, but then a provider could not replace the loop with something better. Virtual methods on the base class are the smallest thing that serves both sides.

Deletion is where order matters most. Take a selection holding a folder P and a page C inside it, listed in tree order as P, C. A plain forward loop over DeleteItem calls it for P first, which probably takes C with it, and then calls it for C, an item that is no longer there. What DeleteItem does then depends on the provider, and it may well throw. DeleteItems reverses the selection, so the calls are C and then P, and both items exist when their turn comes.

That reversal relies on parents coming before children in the input, and I say so in the comment on the method. The alternative is to ask the provider for the tree and work out ancestry, which costs reads for every item and needs knowledge of the node model that this class does not otherwise use. A tree control normally yields its selection from top to bottom, so the stated expectation is a cheap one to meet.

Repeats are handled in one small private helper, GetSelection, which applies Distinct and turns the result into a list. For an input of P, C, P it gives P, C, and deletion then runs C, P with one call each. A forward loop over the raw input would call DeleteItem for P twice. The list matters too. If a caller passes a lazy query over the tree, reading it while the items are being deleted or moved could change what it yields, so the IDs are fixed before the first item is touched. Distinct needs System.Linq, which becomes a new using.

Copying differs in one respect: CopyItem wants a name for each copy. CopyItems therefore takes pairs of item ID and name, not bare IDs. I accept a sequence of KeyValuePair instead of insisting on a Dictionary, because a sequence keeps the order in which the copies are made and allows the same item twice under two names. With pairs A/"Left" and A/"Right" it makes two copies, which is a sensible thing to ask for, so no repeats are dropped here. A Dictionary of Guid to string can still be passed as it stands.

Cutting has a failure that only shows up with a selection. If the target folder T is itself among the selected items, a loop over A, T with parentId T moves A into T and then tries to move T into itself. By then half the work is done. CutItems checks for parentId in the selection first and throws an ArgumentException before any CutItem call, so A stays where it is. A target that lies deeper inside a selected item is not caught by this, because seeing it needs ancestry. That case goes to the provider's CutItem, just as it does for a single item.

The argument order needs care as well. CopyItem takes userName before contentLanguage, and CutItem takes them the other way round. Since both are strings, a swap compiles silently. I keep each new method in the same trailing order as the single-item method it extends, so someone going from CutItem to CutItems need not relearn the order. Making the two new methods agree with each other would look tidier but would plant a fresh trap right beside the old one.

For meta fields the single call returns a string, and I cannot tell from the contract what every provider puts in it. Joining the strings or keeping only the last would lose which item said what. SaveMetaFieldsToItems returns a Dictionary from item ID to that string, so for items A and B the caller gets two entries. The repeat handling also guarantees that Add never meets the same key twice. The same metaFields list goes to every call, so a provider that alters the list while saving would affect later items; that is unlikely, but it is worth checking in SitecorePrintProvider.

None of this is a transaction. If the third of five items throws, the first two remain done and the exception reaches the caller. Catching and collecting errors would hide which kind of failure occurred and would go on editing after, say, a lost connection. The single-item methods promise nothing about rollback either, so I state the behaviour in a summary on the class and leave it at that. An empty selection simply makes no calls. I should also check that SitecorePrintProvider has no members of its own with these names, since that would produce a hiding warning.

A test can use a small fake provider that records its calls. It should pin down that deleting P, C, P records C then P, that cutting A, T into T throws and records nothing, and that cutting A, B into T records both in that order with language and user in the right slots. It should also check that two pairs for the same item give two copies with their own names, that meta saving returns one entry per distinct item, and that an exception on the second item leaves the third uncalled.

@@ -2,7 +2,8 @@
  * Declares the print service contract. It covers project and page-browser trees, item and folder
  * editing, pages and page objects, image trees, previews, PDF publishing, processing jobs, web
  * editor documents and pages, search, reports, snippets and the workbox. Items are mostly
- * addressed by Guid, though some calls take string IDs or a document path.
+ * addressed by Guid, though some calls take string IDs or a document path. Deleting, copying,
+ * cutting and saving meta fields can also be done for a selection of several items.
  */
 using System.Collections.Generic;
 using System.Configuration.Provider;
@@ -13,11 +14,17 @@
 using Sitecore.PriveVo.Models;
 using Sitecore.PriveVo.Models.ProcessingJobs;
 using System;
+using System.Linq;
 using Sitecore.PriveVo.Models.UI;
 using Sitecore.PriveVo.Models.Common;
 
 namespace Sitecore.PriveVo.WebServices.Providers
 {
+    /// <summary>
+    /// The methods that take a selection of items call their single-item counterpart once per item.
+    /// They are not transactional: an exception stops the run and reaches the caller, and the items
+    /// handled before it stay changed. A provider may override them with a faster bulk operation.
+    /// </summary>
     public abstract class PrintServiceProvider : ProviderBase
     {
         public abstract Dictionary<string, string> GetPrintEditorSettings();
@@ -37,9 +44,41 @@
         /// </summary>
         public abstract void DeleteItem(Guid itemId, string userName);
 
+        /// <summary>
+        /// Deletes every item of a selection. The IDs are expected in tree order, parents before
+        /// children. They are handled from last to first, so that a child selected together with
+        /// its parent is deleted while it still exists.
+        /// </summary>
+        public virtual void DeleteItems(IEnumerable<Guid> itemIds, string userName)
+        {
+            List<Guid> selection = GetSelection(itemIds);
+            selection.Reverse();
+
+            foreach (Guid itemId in selection)
+            {
+                this.DeleteItem(itemId, userName);
+            }
+        }
+
         public abstract void RenameItem(Guid itemId, string name, string displayName, string userName, string contentLanguage);
 
         public abstract string SaveMetaFields(List<MetaItem> metaFields, Guid itemId, string userName, string contentLanguage);
+
+        /// <summary>
+        /// Saves the same meta fields on every item of a selection. The result maps each item ID
+        /// to the string that SaveMetaFields returned for it.
+        /// </summary>
+        public virtual Dictionary<Guid, string> SaveMetaFieldsToItems(List<MetaItem> metaFields, IEnumerable<Guid> itemIds, string userName, string contentLanguage)
+        {
+            Dictionary<Guid, string> results = new Dictionary<Guid, string>();
+
+            foreach (Guid itemId in GetSelection(itemIds))
+            {
+                results.Add(itemId, this.SaveMetaFields(metaFields, itemId, userName, contentLanguage));
+            }
+
+            return results;
+        }
 
         public abstract string MoveItem(Guid itemId, ItemMovementType movement, string userName, string contentLanguage);
 
@@ -53,9 +92,41 @@
         /// </summary>
         public abstract void CopyItem(Guid itemId, Guid parentId, string name, string userName, string contentLanguage);
 
+        /// <summary>
+        /// Copies several items below one parent. Each pair holds the ID of an item and the name of
+        /// its copy, so the same item may be listed more than once under different names.
+        /// The arguments after parentId come in the order that CopyItem uses.
+        /// </summary>
+        public virtual void CopyItems(IEnumerable<KeyValuePair<Guid, string>> itemNames, Guid parentId, string userName, string contentLanguage)
+        {
+            foreach (KeyValuePair<Guid, string> itemName in itemNames.ToList())
+            {
+                this.CopyItem(itemName.Key, parentId, itemName.Value, userName, contentLanguage);
+            }
+        }
+
         public abstract void EnsureItemVersion(Guid itemId, string userName, string contentLanguage);
 
         public abstract void CutItem(Guid itemId, Guid parentId, string contentLanguage, string userName);
+
+        /// <summary>
+        /// Moves every item of a selection below one parent, in the order given. Nothing is moved
+        /// when the parent is itself part of the selection.
+        /// The arguments after parentId come in the order that CutItem uses.
+        /// </summary>
+        public virtual void CutItems(IEnumerable<Guid> itemIds, Guid parentId, string contentLanguage, string userName)
+        {
+            List<Guid> selection = GetSelection(itemIds);
+            if (selection.Contains(parentId))
+            {
+                throw new ArgumentException("The target cannot be one of the items to move.", "parentId");
+            }
+
+            foreach (Guid itemId in selection)
+            {
+                this.CutItem(itemId, parentId, contentLanguage, userName);
+            }
+        }
 
         public abstract PrintTreeNode GetMetaTreeNode(Guid nodeId, string userName, string clientLanguage, string contentLanguage);
 
@@ -130,5 +201,13 @@
         /// Same signature as MediaServiceProvider.GetWorkbox.
         /// </summary>
         public abstract List<PrintTreeNode> GetWorkbox(string userName, string contentLanguage);
+
+        /// <summary>
+        /// Fixes the selected IDs before the first item is changed, each ID once and in the order given.
+        /// </summary>
+        private static List<Guid> GetSelection(IEnumerable<Guid> itemIds)
+        {
+            return itemIds.Distinct().ToList();
+        }
     }
 }
